The peer tests only ever send one complete line per write, with a pause between messages. Over TCP, a real peer's messages can arrive merged into one read, or one message can arrive in two pieces. Nothing checks that the game applies every line in a merged write, or that it holds back half a line until the rest comes. The wanted outcome is two more cases that pin down this framing, built on the same game-dials-the-test setup as the seed test. That setup should be shared rather than copied into each case.

The first test builds its peer by hand. It opens a TcpListener on port 0, points PlayerP2PNet.instance at the loopback address and the chosen port, and runs "p2p". It then accepts the game's connection and stops the listener. After that it writes "seed 4.2\n", "stone 1 5\n" and "over\n" in separate Write calls, each followed by a "wait 0.1". So every message reaches the game as a whole line on its own.

TCP gives no such promise. A peer that sends a seed and then two stones quickly can have all three lines land in one read. A slow link can also split "stone 1 5\n" so that "stone 1 " comes first and "5\n" comes in a later frame. If the game's reader handles only the first line of a buffer, or acts on a fragment, a peer stone would be lost or misread. The current tests would pass either way.

I want two new cases. In the first, one write carries "seed 4.2\nstone 1 5\nstone 2 6\n". After one "wait 0.1" the seed should be "4.2", stones tagged 5 and 6 should both be gone from Items(2), and Items(2).Length should be 198. The existing test already shows that a seed yields 200 stones and that one peer stone leaves 199. The score should still read 0, because the existing test establishes that a peer's stone does not score on this side. Under a reader that handled one line per read, only the seed would be applied and 200 stones would remain. The test catches that.

In the second case, "seed 4.2\nstone 1 " goes out first. After a wait, Items(2).Length must still be 200, since the trailing half line is not yet a message. Then "5\n" is written, and after another wait stone 5 is gone and 199 remain. A reader that parsed the fragment would either fail on a missing tag or, worse, remove a wrong stone. The count check rules out both.

Both cases need the same setup as the first test, where the game dials in as the client. Copying those seven lines twice more would give three copies of the port and address wiring. So I move them into a small private helper, DialedByGame, that returns the accepted TcpClient. The comment about port 0 moves with the lines into the helper. The first test then reads "using TcpClient mPeer = DialedByGame();" and behaves exactly as before: same address, same port choice, same "p2p" run, and the listener is still stopped after the accept. The helper can be static, because it touches only MainScene.Run and the static PlayerP2PNet.instance, both of which the test already calls that way.

I keep the second existing test as it is. That test has the game listen and the test connect, with an empty address, and its comment explains why. It tests the sending side, which the framing cases do not touch. Folding it into the helper would mix two different roles.

On edge cases, tag 6 is assumed to be a stone present after seed 4.2, just as the existing test assumes tag 5. With 200 stones, small tags are probably all present, but the DoesNotContain check together with the count of 198 would expose a missing tag. The "stone 2 6" line gives the peer's score as 2, the natural next value after "stone 1 5". The game should probably accept it, since this side does not show the peer's score. Each new case calls Load(("PlayTimes", 10)) like the others, so it starts from the same state.

No existing check is dropped or loosened. The first test keeps every assertion, and the only difference there is where its connection comes from. The new cases add assertions about whole-line handling, which the suite did not cover before.

@@ -6,18 +6,25 @@
 /// <summary>The test's own socket is the other player.</summary>
 public class P2PTests : SceneTest
 {
-    [Fact]
-    public void APeersSeedStoneAndOutPlayTheMatch()
+    /// <summary>Listens on a free port, points the game at it and returns the game's connection once it dials in.</summary>
+    private static TcpClient DialedByGame()
     {
-        Load(("PlayTimes", 10));
         // Port 0 takes a free port. The test listens there and the game dials in as the client.
         TcpListener mListener = new TcpListener(IPAddress.Loopback, 0);
         mListener.Start();
         PlayerP2PNet.instance.p2pAddress = IPAddress.Loopback.ToString();
         PlayerP2PNet.instance.p2pPort = ((IPEndPoint)mListener.LocalEndpoint).Port;
         MainScene.Run("p2p");
-        using TcpClient mPeer = mListener.AcceptTcpClient();
+        TcpClient mPeer = mListener.AcceptTcpClient();
         mListener.Stop();
+        return mPeer;
+    }
+
+    [Fact]
+    public void APeersSeedStoneAndOutPlayTheMatch()
+    {
+        Load(("PlayTimes", 10));
+        using TcpClient mPeer = DialedByGame();
         StreamWriter mWriter = new StreamWriter(mPeer.GetStream()) { AutoFlush = true };
 
         // The peer's seed starts the match on an endless-size map with seed 4.2.
@@ -39,6 +46,22 @@
         Assert.True(stickAnimator.GetBool("Idle_Dance"));
         Assert.NotInRange(PlayerP2PNet.gameStatus, 1, 5);
         Assert.Contains("| pages 2,11 | prepare 1 |", MainScene.Run("wait 1.5"));
+    }
+
+    [Fact]
+    public void PeerLinesArrivingInOneWriteAreEachApplied()
+    {
+        Load(("PlayTimes", 10));
+        using TcpClient mPeer = DialedByGame();
+        StreamWriter mWriter = new StreamWriter(mPeer.GetStream()) { AutoFlush = true };
+
+        // TCP may merge messages, so the seed and two stones come in a single write.
+        mWriter.Write("seed 4.2\nstone 1 5\nstone 2 6\n");
+        Assert.Contains("| score 0 |", MainScene.Run("wait 0.1"));
+        Assert.Equal("4.2", player.levelSeeds);
+        Assert.DoesNotContain(Items(2), s => s.itemTag == 5);
+        Assert.DoesNotContain(Items(2), s => s.itemTag == 6);
+        Assert.Equal(198, Items(2).Length);
     }
 
     [Fact]
@@ -65,4 +88,21 @@
         Assert.Equal("over", mReader.ReadLine());
         Assert.True(stickAnimator.GetBool("Death_b"));
     }
+
+    [Fact]
+    public void APeerLineSplitAcrossWritesWaitsForItsEnd()
+    {
+        Load(("PlayTimes", 10));
+        using TcpClient mPeer = DialedByGame();
+        StreamWriter mWriter = new StreamWriter(mPeer.GetStream()) { AutoFlush = true };
+
+        mWriter.Write("seed 4.2\nstone 1 ");
+        MainScene.Run("wait 0.1");
+        // Half a line is not yet a message, so all 200 stones are still there.
+        Assert.Equal(200, Items(2).Length);
+        mWriter.Write("5\n");
+        MainScene.Run("wait 0.1");
+        Assert.DoesNotContain(Items(2), s => s.itemTag == 5);
+        Assert.Equal(199, Items(2).Length);
+    }
 }
